The fiscal provider registry can resolve a country code, but it cannot say whether a code is valid. An unknown code quietly gets no info. A status screen that falls back to the Malawi entry then shows a site under the wrong authority instead of flagging the mistake. Settings code also has no way to list the codes that will actually resolve.

Callers need three things: a list of the supported codes, a yes/no check for a code, and a lookup that fails with a clear message naming the valid codes. Blank codes should keep falling back to MRA.

The registry does three things today. `Normalize` trims and upper-cases a code and turns null or blank into "MRA". `Find` returns null for MRA; otherwise it returns the first injected provider whose `Info.Code` equals the normalized code under ordinal comparison. `InfoFor` adds the MRA branch, so it resolves every known code and returns null for anything else.

`Infos` is the only way to enumerate what exists. It does not answer "which codes can I type and have resolved". It holds MRA and then every provider's info in injection order, with no deduplication. It also includes providers that can never be found. A provider whose `Info.Code` is written in lower case, or with surrounding spaces, appears in `Infos`, yet `Find` compares it against an already upper-cased, trimmed string, so it never matches.

The gap shows up in the service layer. It normalizes whatever provider string it receives and, for display, uses `_providers.InfoFor(s.Provider) ?? FiscalProviders.Mra`. So a site saved with an unknown code such as "XX" reports the provider as "XX" but with the MRA name. Nothing in the registry lets that code be rejected up front, so it is probably stored as is.

I want three small additions, all on the registry itself, because it alone knows the rules for resolving a code.

The first is a `Codes` list. I could build it as the distinct codes of `Infos`, but that would list codes that `InfoFor` does not resolve. Instead I keep each `Info.Code` only when `InfoFor(c)?.Code == c`, then take `Distinct()`. This one condition covers all the awkward cases:
- A lower-case "my" resolves to nothing, or to some other provider's "MY", and is dropped either way.
- A code with stray spaces is dropped the same way.
- A registered provider that also claims "MRA" resolves to the MRA stub, whose code is also "MRA", so it passes the check and `Distinct` collapses it with the MRA entry.
- An empty code resolves to MRA and is dropped.

The order follows `Infos`, so MRA comes first and the rest follow injection order.

The second is `IsKnown`, which is simply `InfoFor(code) is not null`. Building it on `InfoFor`, not `Find`, keeps MRA and the null/blank fallback counted as known. That matches what the rest of the class treats as valid.

The third is `Require`. It returns `InfoFor(code)`, or throws an `ArgumentException` naming the normalized code and the joined `Codes`, with `nameof(code)` as the parameter name. I prefer throwing over a try-style overload. The point is a message a settings screen can pass straight to the user, and it is built from the same `Codes` list, so the two cannot disagree.

None of the existing members change. `Normalize`, `IsMra`, `Find`, `InfoFor`, `Infos` and `Mra` keep their signatures and results, so every current caller compiles and behaves as before. The header comment and the class summary currently describe only resolution, so I extend both to mention the new checks.

Take a registry holding one provider with code "MY":
- Today `InfoFor("xx")` gives null, and the service's fallback shows the MRA name.
- With the change, `IsKnown("xx")` is false, and `Require("xx")` throws "Unknown fiscal provider code 'XX'. Known codes: MRA, MY."
- `Require(" my ")` returns the MY info, as `InfoFor` already does.
- `Require(null)` returns the MRA stub and does not throw.

Tests should pin down several things:
- `Codes` drops a provider registered with a lower-case code.
- `Codes` lists "MRA" once even when a provider also registers it.
- `IsKnown` is true for null and whitespace.
- The exact text of the exception message, including the normalized code.

@@ -3,7 +3,9 @@
  * turns a country code into a gateway. Codes are trimmed and upper-cased, and a null or blank code
  * falls back to MRA. MRA has a hand-built info entry, but Find returns null for it, so only
  * InfoFor and Infos expose its metadata. Infos lists MRA first, then each registered provider's
- * info in injection order.
+ * info in injection order. Codes lists the distinct codes that InfoFor actually resolves, IsKnown
+ * reports whether a code resolves, and Require returns a code's info or throws naming the known
+ * codes, so a bad code can be rejected before it is saved.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +36,7 @@
 public sealed record FiscalGatewayConfig(
     string Environment, string Tin, string? ConfigJson, string? Secret);
 
-/// <summary>Resolves a country's gateway from the registry.</summary>
+/// <summary>Resolves a country's gateway from the registry and checks codes against it.</summary>
 public sealed class FiscalProviders(IEnumerable<IFiscalProvider> all)
 {
     /// <summary>
@@ -63,6 +65,13 @@
         [.. new[] { Mra }, .. _all.Select(p => p.Info)];
 
     /// <summary>
+    /// Distinct codes that <see cref="InfoFor"/> resolves, in <see cref="Infos"/> order. A provider
+    /// whose Info.Code is not already trimmed and upper-case can never be found, so it is left out.
+    /// </summary>
+    public IReadOnlyList<string> Codes =>
+        [.. Infos.Select(i => i.Code).Where(c => InfoFor(c)?.Code == c).Distinct()];
+
+    /// <summary>
     /// For example, " abc " becomes "ABC", while null, "" or "  " becomes "MRA".
     /// </summary>
     public static string Normalize(string? code) => string.IsNullOrWhiteSpace(code) ? MraCode : code.Trim().ToUpperInvariant();
@@ -70,6 +79,12 @@
     /// <summary>True only for the MRA pseudo-provider, which has no live gateway implementation
     /// behind it.</summary>
     public static bool IsMra(string? code) => Normalize(code) == MraCode;
+
+    /// <summary>
+    /// True when <see cref="InfoFor"/> resolves the code. Null or blank counts as known because it
+    /// falls back to MRA.
+    /// </summary>
+    public bool IsKnown(string? code) => InfoFor(code) is not null;
 
     /// <summary>
     /// MRA returns null before any search; otherwise the first provider whose Info.Code equals the
@@ -85,4 +100,15 @@
         // yield null.
         return IsMra(code) ? Mra : Find(code)?.Info;
     }
+
+    /// <summary>
+    /// Like <see cref="InfoFor"/>, but an unknown code throws instead of returning null, so a bad
+    /// code is rejected up front rather than shown later under the MRA fallback.
+    /// </summary>
+    /// <exception cref="ArgumentException">The code resolves to no provider; the message lists
+    /// <see cref="Codes"/>.</exception>
+    public FiscalProviderInfo Require(string? code) =>
+        InfoFor(code) ?? throw new ArgumentException(
+            $"Unknown fiscal provider code '{Normalize(code)}'. Known codes: {string.Join(", ", Codes)}.",
+            nameof(code));
 }
